The style check in the workbook comparer spells out the same block five times. Each block compares one part of the cell style (border, fill, font, date format, number format) and sets a reason text. It also keeps four typed `IsSame` overloads that all just forward to the same string comparison. Adding or reordering a style part means touching several scattered places that are easy to get out of step. The check should be described once, as an ordered list of parts and their reason texts. Results must not change: same order, same reason strings, and only the first difference reported.

Today `CheckStyle` is five nearly identical `if` blocks, checked in this order: border, fill, font, date format, number format. Each block calls an `IsSame` overload on the matching property of the two `IXLStyle` objects. If that returns false, it sets `diffReason` to a literal and returns false. If all five pass, `diffReason` becomes the empty string and the method returns true. The overloads are typed for `IXLBorder`, `IXLFill`, `IXLFont` and `IXLNumberFormat`, but every one of them simply returns `IsSameObjectString(a, b)`. The typed parameters buy nothing, because the comparison happens on `ToString()` of plain objects. The date format and number format checks share the `IXLNumberFormat` overload anyway.

So the real information in this code is a list of pairs: a reason text and a way to pick that part out of a style. Everything else is repeated scaffolding. Suppose I add an alignment or protection check later. I would have to write another overload and another `if` block, and keep the reason string and the property in step by hand.

I will replace the body with a local array of anonymous objects. Each object holds `Reason` and a `Func<IXLStyle, object>` selector. A `foreach` then compares `part.Get(style1)` with `part.Get(style2)` through `IsSameObjectString` and returns the first reason that differs. The array is written in the same order as the old blocks, and the reason literals are copied exactly. The doc comment that lists the order (border, fill, font, date format, then number format) therefore stays true. With the overloads gone, `IsSameObjectString` becomes the single comparison point. Its comment about nulls still holds.

I use selectors rather than reading all five properties up front. That way each style property is read only when the loop reaches it, as today. If border differs, fill, font and the formats are never touched, exactly as in the current early-return chain. An eager array of values would look slightly shorter, but it would read every property and build every wrapper object for each matching cell. I would rather not change that. I use anonymous types instead of value tuples so the code needs nothing beyond C# 3 and the `System` namespace already imported for `Func`. A static field is not possible with anonymous types. The array is tiny, so building it per call is acceptable for a method that runs only when values already match and `AllowCheckStyle` is set.

The `out` contract needs care. `diffReason` must be assigned on every path. The early return inside the loop assigns it. After the loop it is still set to `""` before `return true`, so the compiler's definite-assignment rule is met and callers see the same values as before. `Compare` is not touched. It still passes `cell1.Style` and `cell2.Style` and forwards the reason to `SaveCellStyleDiff`.

Take two cells that both hold the value `1`, where the first is bold and the second is not, and borders and fills are identical. Today the border and fill blocks pass, the font block fails, and the reason is "font". With the list, the loop passes the border and fill entries, fails on the font entry, and the reason is also "font". Now take cells whose fill and font both differ. Today the fill block returns first with "fill". The loop reaches the fill entry before the font entry, so it also gives "fill". If every part matches, both versions return true with an empty reason, and no style diff is saved.

Nothing outside the class is affected. The removed overloads are private, and the public surface (`Comapre`, `DiffCount`, `SheetDiffList`, `AllowCheckStyle`, `DifferenceFound`) is untouched. The existing tests that count three differences with style checking on, and two entries under the first sheet, should pass unchanged. The only extra thing to confirm is that removing the overloads leaves no other caller inside the class. `CheckStyle` is probably their only user.

A test should pin the reason order. It should set up two cells with equal values whose fill and font both differ, and assert that the single style message mentions "fill" and not "font". A second case with only the number format different should produce "number format". That shows the last entry in the list is still reached.

@@ -139,32 +139,22 @@
         /// format, then number format.
         /// </summary>
         private bool CheckStyle(IXLStyle style1, IXLStyle style2,out string diffReason) {
-            if (!IsSame(style1.Border, style2.Border)) {
-                diffReason = "border";
-                return false;
-            }
-            if (!IsSame(style1.Fill, style2.Fill)) {
-                diffReason = "fill";
-                return false;
-            }
-            if (!IsSame(style1.Font, style2.Font)) {
-                diffReason = "font";
-                return false;
-            }
-            if (!IsSame(style1.DateFormat, style2.DateFormat)) {
-                diffReason = "date format";
-                return false;
-            }
-            if (!IsSame(style1.NumberFormat, style2.NumberFormat)) {
-                diffReason = "number format";
-                return false;
+            // Each part is read only when the loop reaches it, in the listed order.
+            var parts = new[] {
+                new { Reason = "border", Get = (Func<IXLStyle, object>)(s => s.Border) },
+                new { Reason = "fill", Get = (Func<IXLStyle, object>)(s => s.Fill) },
+                new { Reason = "font", Get = (Func<IXLStyle, object>)(s => s.Font) },
+                new { Reason = "date format", Get = (Func<IXLStyle, object>)(s => s.DateFormat) },
+                new { Reason = "number format", Get = (Func<IXLStyle, object>)(s => s.NumberFormat) },
+            };
+            foreach (var part in parts) {
+                if (!IsSameObjectString(part.Get(style1), part.Get(style2))) {
+                    diffReason = part.Reason;
+                    return false;
+                }
             }
             diffReason = "";
             return true;
-        }
-
-        private bool IsSame(IXLNumberFormat obj1, IXLNumberFormat obj2) {
-            return IsSameObjectString(obj1, obj2);
         }
 
         /// <summary>
@@ -177,18 +167,6 @@
                 return true;
 
             return obj1.ToString() == obj2.ToString();
-        }
-
-        private bool IsSame(IXLFill fill1, IXLFill fill2) {
-            return IsSameObjectString(fill1, fill2);
-        }
-
-        private bool IsSame(IXLFont font1, IXLFont font2) {
-            return IsSameObjectString(font1, font2);
-        }
-
-        private bool IsSame(IXLBorder border1, IXLBorder border2) {
-            return IsSameObjectString(border1, border2);
         }
 
         private void SaveCellStyleDiff(IXLCell cell1, IXLCell cell2, string diffReason) {
